The System Passwords tab shows only a button per BIOS password type, captioned Set or Change. Whether the admin, system or internal disk password is actually enabled has to be inferred from the wording of a button, which is easy to misread because "Set" is both an action and a state. Each row should also state plainly whether that password is currently enabled, with a not-enabled row visibly dimmed. This text must stay in step with the button captions: it refreshes whenever they do, including after a password is configured.

Today each row of the control is a fixed name label and a button. InitializeButtons walks over adminButton, systemButton and diskButton, unboxes the PasswordType stored in each button's Tag, and asks prebootManager.isPasswordSet for it. The only result it records is the button caption, Resource.strChange when the password is set and Resource.strSet otherwise. According to the header comment, a click passes the Tag to ConfigurePassword and then re-reads all three captions. The designer gives the buttons no text, so nothing appears until InitializeButtons has run once. The hosting settings form does that by calling biosPasswordControl1.InitializeButtons() after it creates the control.

The weakness is that the password state appears only indirectly, through the verb on the button. "Change" means "a password exists", and "Set" means "none exists". A user scanning the tab for whether the machine is protected has to translate that. "Set" is especially ambiguous, since it also reads like a past participle meaning the password is already set. No part of the control says the state in words, and nothing separates an unprotected row from a protected one visually.

I want a third column of status labels, one per row, placed to the right of the buttons. Each reads "Enabled" or "Not enabled". The not-enabled rows use SystemColors.GrayText and the enabled ones use SystemColors.ControlText. The name labels stay at x 16 and the buttons at x 232, so the existing layout does not move. The status labels go at x 368 with a width of 100, on the same y values as the name labels (24, 64 and 104). That puts their right edge at 468, so I widen the control's default Size from 392 to 484 to keep a margin equal to the left one. The hosting form probably sets its own size for the control on the tab. That still has to be checked so the new column is not clipped there.

The status has to come from the same query as the caption. I could call isPasswordSet a second time for the label, but that doubles the traffic to the preboot manager. It also allows, at least in principle, a row whose caption and status disagree if the underlying state changes between the two calls. So InitializeButtons asks once per row, keeps the answer in a local bool, and derives the caption, the status text and the colour from it. That rules out a mismatch by construction rather than by hoping two calls agree.

To pair each button with its status label, I replace the foreach over a Button array with a for loop over two parallel arrays: the three buttons and the three new labels in the same order. The other obvious option is to reach the label through the button, for example by putting the label in a Tag. That is not possible, because the Tag already carries the PasswordType and the click handler depends on that. A dictionary keyed by button is heavier than three fixed rows need. Parallel arrays declared next to each other in the one method that uses them are easy to check by eye.

Keeping the refresh inside InitializeButtons means both existing refresh paths pick up the status column for free. That covers the first fill that the host form triggers and the re-read after every click, which the header describes. The public name and signature of InitializeButtons stay as they are, so the host form's call still compiles and now also fills the status column. Nobody has to learn a second method to call.

For the status text I use string literals rather than new Resource entries. As far as this file shows, Resource offers only strSet and strChange. Adding resource strings belongs to another file. The row name labels in this control, such as "Admin Password" and "Internal Hard Drive Password", are already literals in InitializeComponent, so literals follow the file's existing practice. Moving all of them into resources together would be a separate concern. I avoid the words Set and Not set for the status because they would collide with the Set button caption right next to them.

The designer region needs several touches. It needs three field declarations after diskButton, three constructions after the button constructions, and three property blocks with Location, Name and Size written in the same comment-banner style as the existing ones. It also needs three Controls.Add calls. I add the label controls after diskButton so the existing add order, and with it the tab behaviour of the buttons, is untouched. Labels take no focus, so they need no TabIndex.

Like the buttons, the status labels get no Text in the designer. Before InitializeButtons runs they are blank, which matches the buttons being captionless. The header comment currently says only that captions wait for InitializeButtons. I extend it to cover the status text and to say that one query per row fills both. I also update the class summary and the InitializeButtons summary so they mention the status label, since both would otherwise describe a control without one.

Here is an example. Say the admin password is set, the system password is not, and the disk password is set. Today InitializeButtons leaves the buttons reading Change, Set and Change, and nothing else on the tab reflects the state. After the change the buttons still read Change, Set and Change, and the status column reads "Enabled", "Not enabled" in grey text, and "Enabled". If the user then clicks systemButton and ConfigurePassword installs a system password, the re-read that follows asks isPasswordSet(SystemPassword) once. That single answer turns the caption to strChange and the status to "Enabled" in ControlText together.

Second example: nothing is set on a fresh machine. All three buttons read Set, as before, and all three status labels read "Not enabled" in GrayText. The dimming of a whole column makes it obvious at a glance that the firmware is unprotected, which the three identical Set buttons never said outright.

For edge cases, the number of isPasswordSet calls per refresh stays at exactly three, one per type, in the same order as before (admin, system, disk). Any side effects or prompts the preboot manager has are therefore not multiplied. If isPasswordSet throws, the exception surfaces from InitializeButtons exactly as it does today. The only difference is that earlier rows may already have had their status filled, as their captions already were. The colour values are system colours, so the column follows high-contrast and custom themes instead of hard-coding a grey.

A test should pin down the pairing. For each combination of the three states, each button caption must match its own row's status text, and every row must call isPasswordSet once. It should also check that a not-enabled row gets GrayText and an enabled row gets ControlText. Finally, it should check that calling InitializeButtons after a state change updates caption, text and colour together, and that the control lays the status labels inside its default bounds.

@@ -1,8 +1,9 @@
 /*
- * Keeps one Set or Change caption per BIOS password type in step with the preboot manager.
- * InitializeButtons asks whether each type's password is set, and a click passes the button's Tag
- * to ConfigurePassword and then re-reads all three captions. The designer sets no button text, so
- * InitializeButtons must run once before any caption appears.
+ * Keeps one Set or Change caption and one status text per BIOS password type in step with the
+ * preboot manager. InitializeButtons asks once whether each type's password is set and fills both
+ * the button caption and the status label of that row from the answer; a click passes the button's
+ * Tag to ConfigurePassword and then re-reads all three rows. The designer sets no button or status
+ * text, so InitializeButtons must run once before any caption or status appears.
  */
 using System;
 using System.Windows.Forms;
@@ -10,8 +11,9 @@
 namespace Wave.Preboot
 {
 	/// <summary>
-	/// System Passwords tab: one Set/Change button per BIOS password type. Each button's Tag is
-	/// its PasswordType.
+	/// System Passwords tab: one Set/Change button and one status label per BIOS password type.
+	/// Each button's Tag is its PasswordType; the status label beside it says whether that
+	/// password is currently enabled.
 	/// </summary>
 	internal class BiosPasswordControl : System.Windows.Forms.UserControl
 	{
@@ -21,6 +23,9 @@
 		private System.Windows.Forms.Button adminButton;
 		private System.Windows.Forms.Button systemButton;
 		private System.Windows.Forms.Button diskButton;
+		private System.Windows.Forms.Label adminStatusLabel;
+		private System.Windows.Forms.Label systemStatusLabel;
+		private System.Windows.Forms.Label diskStatusLabel;
 		private PrebootManager prebootManager;
 
 		public BiosPasswordControl()
@@ -38,6 +43,9 @@
 			this.adminButton = new System.Windows.Forms.Button();
 			this.systemButton = new System.Windows.Forms.Button();
 			this.diskButton = new System.Windows.Forms.Button();
+			this.adminStatusLabel = new System.Windows.Forms.Label();
+			this.systemStatusLabel = new System.Windows.Forms.Label();
+			this.diskStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// adminLabel
@@ -88,6 +96,24 @@
 			this.diskButton.Tag = PasswordType.InternalDiskPassword;
 			this.diskButton.Click += new System.EventHandler(this.passwordButton_Click);
 			// 
+			// adminStatusLabel
+			// 
+			this.adminStatusLabel.Location = new System.Drawing.Point(368, 24);
+			this.adminStatusLabel.Name = "adminStatusLabel";
+			this.adminStatusLabel.Size = new System.Drawing.Size(100, 20);
+			// 
+			// systemStatusLabel
+			// 
+			this.systemStatusLabel.Location = new System.Drawing.Point(368, 64);
+			this.systemStatusLabel.Name = "systemStatusLabel";
+			this.systemStatusLabel.Size = new System.Drawing.Size(100, 20);
+			// 
+			// diskStatusLabel
+			// 
+			this.diskStatusLabel.Location = new System.Drawing.Point(368, 104);
+			this.diskStatusLabel.Name = "diskStatusLabel";
+			this.diskStatusLabel.Size = new System.Drawing.Size(100, 20);
+			// 
 			// BiosPasswordControl
 			// 
 			this.Controls.Add(this.adminLabel);
@@ -96,22 +122,32 @@
 			this.Controls.Add(this.systemButton);
 			this.Controls.Add(this.diskLabel);
 			this.Controls.Add(this.diskButton);
+			this.Controls.Add(this.adminStatusLabel);
+			this.Controls.Add(this.systemStatusLabel);
+			this.Controls.Add(this.diskStatusLabel);
 			this.Name = "BiosPasswordControl";
-			this.Size = new System.Drawing.Size(392, 229);
+			this.Size = new System.Drawing.Size(484, 229);
 			this.ResumeLayout(false);
 		}
 		#endregion
 
 		/// <summary>
-		/// Each button reads Change when its password is set, Set otherwise.
+		/// Each button reads Change when its password is set, Set otherwise, and the status
+		/// label in the same row reads Enabled or Not enabled to match.
 		/// </summary>
 		public void InitializeButtons()
 		{
-			foreach (Button button in new Button[] { adminButton, systemButton, diskButton })
+			Button[] buttons = new Button[] { adminButton, systemButton, diskButton };
+			Label[] statusLabels = new Label[] { adminStatusLabel, systemStatusLabel, diskStatusLabel };
+			for (int i = 0; i < buttons.Length; i++)
 			{
 				// The cast unboxes the PasswordType that InitializeComponent stored in each
-				// button's Tag.
-				button.Text = prebootManager.isPasswordSet((PasswordType)button.Tag) ? Resource.strChange : Resource.strSet;
+				// button's Tag. The manager is asked once per row so that the caption and the
+				// status always come from the same answer.
+				bool isSet = prebootManager.isPasswordSet((PasswordType)buttons[i].Tag);
+				buttons[i].Text = isSet ? Resource.strChange : Resource.strSet;
+				statusLabels[i].Text = isSet ? "Enabled" : "Not enabled";
+				statusLabels[i].ForeColor = isSet ? System.Drawing.SystemColors.ControlText : System.Drawing.SystemColors.GrayText;
 			}
 		}
 
